The DALDARA setting can colour price bars by how the combined Aroon score changes, but never by where that score stands. A score holding near the top of its range and one holding near the bottom cannot be told apart that way, and the score itself is not drawn. Please let DALDARA 24 colour bars by the score's level: red below 50, blue above, gold at exactly 50, hollow or filled by the close's direction as usual. Existing DALDARA values, the default and the order of the current outputs must stay; extra series may follow them.

The DALDARA parameter selects one colouring rule at a time. Its summary lists them: 1 uses the score's change, 2 to 21 use one Aroon flag each, 22 uses the DD ribbon and 23 the Tenkan/Kijun pair. The registration matches, with a default of 2 and a bracket of 0 to 23. The score itself is the sum of twenty flags spread over 0 to 100, so it measures how many of the periods agree, yet no rule asks how high or low it is. The comment above the return also says Total is only an intermediate, so a user has no way to see its level on the chart.

That is a real gap, because change and level answer different questions. A score that stays at 90 and one that stays at 10 have the same change, zero, so a rule built on change alone has to treat them alike. The single-flag rules do not fill the gap either, since each listens to one period and ignores the other nineteen. What is missing is the majority view across all twenty.

I add that view as DALDARA 24. Each flag is worth 5 points, so 50 means ten flags up and ten down. Below 50 the majority is down and the bar is red, above 50 it is up and the bar is blue. Exactly 50 is a real tie that can occur with an even number of flags, so I give it gold instead of quietly handing it to one side. Because the score moves in whole steps of 5, comparing it for equality with 50 is safe.

I considered two other routes. Returning Total for drawing would put a 0 to 100 line among series that live at price level, which would probably distort the scale for most instruments. Comparing Total with TotalA is tempting because both already exist, but if TotalA is, as its name suggests, an average of Total, a score that has been steady for a while equals it whether it is high or low, and the original confusion returns. A configurable threshold would add another parameter for something whose natural midpoint is already fixed by the number of flags.

Take a score of 65, which is thirteen flags up, on a bar where Closeup holds. Today 24 lies outside the registered bracket and no listed rule corresponds to it. With the new rule AA19 carries STOCK, drawn with a white brush and blue colour, while the other five new series are NaN. With a score of 45 on a CloseDn bar, AA18 carries STOCK and the bar is filled red. At 50, AA21 or AA22 takes the bar in gold, depending on the close.

The three level conditions do not overlap and between them cover every numeric score, and each is paired with both Closeup and CloseDn. As long as those two are complementary, exactly one of the six series paints a given bar. For any other DALDARA value all six are NaN throughout, so choosing 1 or 22 adds no paint from them. The earliest bars need a check: what the flags give before a long Aroon period has enough history depends on how the platform's IF treats missing values, and this rule simply inherits whatever the score holds there.

A few things have to move with the rule. The upper bracket becomes 24 while the default stays 2, so a saved setting keeps its meaning. The six series go to the end of the package, after AA16, which leaves every existing position intact; anything that counts the series will find 43 instead of 37. Their text display is switched off like that of AA13 to AA16, and the descriptions of DALDARA and the series count need to say what is now true.

A test should pin the boundary with scores of 45, 50 and 55, each on a rising and a falling close, and confirm that only the expected series is not NaN. It should also run with DALDARA at 2 and at 23 to confirm that the six new series are empty there and that the first 37 entries keep their names and order.

@@ -4,9 +4,9 @@
  * and short and long typical-price averages with a shaded ribbon. Twenty Aroon readings, with
  * periods from 6 to 120 in steps of 6, are each reduced to a 0 or 1 flag and summed into a score
  * from 0 to 100. The DALDARA parameter then picks one rule for colouring price bars: the score's
- * change, a single Aroon flag, the close against the DD/DD1 ribbon, or the close against the
- * Tenkan/Kijun pair. Run builds every series in one pass, each from earlier ones, and returns only
- * the drawable ones.
+ * change, a single Aroon flag, the close against the DD/DD1 ribbon, the close against the
+ * Tenkan/Kijun pair, or the score's own level. Run builds every series in one pass, each from
+ * earlier ones, and returns only the drawable ones.
  */
 using JalveVel.Edge.Scripting;
 
@@ -39,8 +39,8 @@
 		public double CHIKOU_PLT;
 		/// <summary>
 		/// Chooses the bar-colouring rule: 1 uses the score's change, 2 to 21 use one Aroon flag,
-		/// 22 uses the DD ribbon and 23 the Tenkan/Kijun pair, so 0, the lowest allowed value,
-		/// paints no bars.
+		/// 22 uses the DD ribbon, 23 the Tenkan/Kijun pair and 24 the score's level against 50, so
+		/// 0, the lowest allowed value, paints no bars.
 		/// </summary>
 		public double DALDARA;
 		public DALDARA_HK_OB20_Aroon_6_Thru_120_IC_BB60_PL_Dots()
@@ -53,7 +53,7 @@
 			AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Default);
 			AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Default);
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Default);
-			AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Default);
+			AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.Default);
 		}
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
@@ -305,7 +305,33 @@
 SETTEXTVISIBLE(AA14,false);
 SETTEXTVISIBLE(AA15,false);
 SETTEXTVISIBLE(AA16,false);
-// Returns 37 series; MnTK, MxTK, the BL/BR comparisons, Total, TotalA, BSL and the Aroon flags
+// Mode 24 colours bars by the level of the score: red when fewer than ten of the twenty flags are
+// 1, blue when more than ten are, and gold on an even split, where Total is exactly 50.
+FormulaData AA17 = IF((DALDARA == 24) & Total < 50 & Closeup,STOCK,double.NaN);
+AA17.Name = "AA17";
+AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+FormulaData AA18 = IF((DALDARA == 24) & Total < 50 & CloseDn,STOCK,double.NaN);
+AA18.Name = "AA18";
+AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+FormulaData AA19 = IF((DALDARA == 24) & Total > 50 & Closeup,STOCK,double.NaN);
+AA19.Name = "AA19";
+AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+FormulaData AA20 = IF((DALDARA == 24) & Total > 50 & CloseDn,STOCK,double.NaN);
+AA20.Name = "AA20";
+AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+FormulaData AA21 = IF((DALDARA == 24) & Total == 50 & Closeup,STOCK,double.NaN);
+AA21.Name = "AA21";
+AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+FormulaData AA22 = IF((DALDARA == 24) & Total == 50 & CloseDn,STOCK,double.NaN);
+AA22.Name = "AA22";
+AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+SETTEXTVISIBLE(AA17,false);
+SETTEXTVISIBLE(AA18,false);
+SETTEXTVISIBLE(AA19,false);
+SETTEXTVISIBLE(AA20,false);
+SETTEXTVISIBLE(AA21,false);
+SETTEXTVISIBLE(AA22,false);
+// Returns 43 series; MnTK, MxTK, the BL/BR comparisons, Total, TotalA, BSL and the Aroon flags
 // serve only as intermediates and are not in the package.
 return new FormulaPackage(new FormulaData[]{
 MID
@@ -345,6 +371,12 @@
 ,AA14
 ,AA15
 ,AA16
+,AA17
+,AA18
+,AA19
+,AA20
+,AA21
+,AA22
 },"");
 		}
 		/// <summary>
